Bill-code lists pasted into the query forms are read as one code per line. Users often paste several codes on one line, copied from a spreadsheet row (tab separated) or typed as "A1, B2" or with full-width commas. Such a line then turns into one bogus code, or into a code with a leading blank, so the IN list finds nothing and the result order breaks. Every code on a line should count as a separate code, wherever a pasted list is used. The form should also be able to tell the user which pasted codes matched no row.

The code-list helpers all treat a pasted text as one code per line. GetCodes trims each line, drops blank ones, removes duplicates with Distinct, and joins what is left with commas. In mode 1 it quotes each code and doubles its quotes, for an IN list. SortTable takes a string[] of codes and orders the table's rows by Array.IndexOf of each row's column text. Rows whose code is not in the array get int.MaxValue, and the stable OrderBy sends them to the end in their original order.

The weakness is the one-line-one-code assumption. A bill query form fills SortTable with GetCodes(mme_ACCD_BILLCODE.Lines).Split(','), so the text the user pasted shapes both the server query and the row order. Take the two lines "A1, B2" and "C3". Today GetCodes gives "A1, B2,C3" in mode 0 and "'A1, B2','C3'" in mode 1. The IN list therefore looks for a code that is literally "A1, B2", which cannot exist. After the caller's Split(','), the sort array is "A1", " B2", "C3", and " B2" with its leading space matches no row. With rows C3, B2, A1 the present result is A1, C3, B2, with B2 pushed to the end as if it had not been asked for. A line copied from a spreadsheet is worse: "A1\tB2" stays a single code in both modes and matches nothing.

The fix belongs in one place that turns pasted text into a list of codes, so that GetCodes and SortTable agree. I want a public ParseCodes(string[] lines) that splits every line on the separators people actually paste. Those are the blank, the tab, the full-width blank, the ASCII comma and semicolon, the full-width comma and semicolon, and the enumeration comma. I write the full-width blank and these last three as \u escapes in a private readonly char array, so the source file stays readable whatever editor opens it. Each piece is trimmed, empty pieces are dropped, and Distinct keeps the first occurrence in order, the same way the present GetCodes deduplicates. The trim still matters after splitting: a carriage return or a non-breaking space at the edge of a line is not in the separator list, and it must not end up inside a code.

GetCodes then keeps its signature and its two modes and only takes its codes from ParseCodes. Mode 1 still quotes and escapes exactly as now, and mode 0 still joins with ",". Since no parsed code can contain a comma any more, splitting the mode 0 result on ',' gives back exactly the parsed codes. That is the round trip the bill query relies on. With the example above, GetCodes now gives "A1,B2,C3" and "'A1','B2','C3'". With " A1", "", "A1\tB'2" it gives "A1,B'2" and "'A1','B''2'". I rewrite the example in its comment to match, because the old example used "B'2" on its own line.

I also considered making SortTable just trim its codes. That would leave the IN list still wrong, and the two helpers would each read the paste in their own way. Running SortTable's codes through ParseCodes is better. An already-split list such as the one the form passes comes out the same, since its pieces are already separator-free, and a caller can now hand it the raw Lines as well. The key is still Array.IndexOf, now on the parsed array. Because ParseCodes keeps first occurrences in their order, every row's key keeps the same relative order as before for any list that GetCodes produced. The stable OrderBy and the int.MaxValue key for unmatched rows stay as they are, and I extend the comment about the first position to say it is taken in the parsed list.

One edge case shifts. When the memo is empty, GetCodes returns "", and Split(',') turns that into an array holding one empty string. Today that empty entry sits at index 0, so a row whose BILL_CODE is empty sorts to the front. After parsing, the empty entry is dropped, every row is "not found", and all rows keep their original order. Sorting rows to match a list the user never typed was never meant to happen, so I note this in the comment next to the parse call rather than keeping it.

The second half of the request is to tell the user what was not found. SortTable already knows which rows matched, but it cannot report the opposite: codes with no row. GetMissingCodes(dt, codes, column) builds a HashSet of the column text of every row, parses the codes the same way, and returns those not in the set, in pasted order. It compares exactly, as SortTable's IndexOf does, so the two can never disagree about whether a code was found. For codes "A1 B2" and "C3" against rows A1 and C3, it returns B2.

Forms show every other message through XtraMessageBox with the title 系统提示, so a small ShowMissingCodes wrapper fits the file. It shows the count and the missing codes joined with commas, with the information icon, and shows nothing when all codes were found. It returns the count, so a form can decide what to do next. HashSet comes from System.Collections.Generic and the Cast/Select/Where calls from System.Linq, both already imported, so no new using is needed.

A caller that pasted a code which itself contained a blank or a comma would now see it split in two. Bill codes in this program are plain identifiers, and such a code already broke the caller's Split(','), so I accept this as the behaviour being asked for. Lines that contain null still throw, as l.Trim() does today. I keep that as it is because nothing in the request concerns it.

The file header lists what the helpers do, so it has to say that a line may hold several codes and that the helpers can list the codes that matched no row. The XML summaries of GetCodes and SortTable get the same note, and SortTable's summary says that raw text is accepted.

The existing callers keep compiling and keep their results. GetCodes(mme_ACCD_BILLCODE.Lines).Split(',') into SortTable still gives a string array and a reordered clone. For input with one clean code per line, the order is identical to today's. The only differences are the splitting the task asks for and the empty-memo case above.

Tests should pin the splitting with each separator, the ASCII ones and the full-width escapes alike. They should also check that a trailing carriage return is trimmed, and that duplicates across lines keep their first position. GetCodes in both modes should be checked on "A1, B2" and "C3", and on a code that contains a quote. SortTable should be checked with rows C3, B2, A1 and with raw lines versus the split list, expecting A1, B2, C3 both ways. Another SortTable case is an empty memo with a row whose code is empty, where all rows must keep their order. GetMissingCodes needs an all-found case that returns an empty array and a case with unknown codes that returns them in pasted order.

That covers the whole request: one parser, used by the IN-list builder, the sorter and the new report of unmatched codes, so a paste means the same thing at every step.

@@ -1,8 +1,9 @@
 /*
  * Extension and helper methods shared by forms. They read server result DataSets, where a call has
  * failed exactly when the ERROR table is present. They also count rows while allowing null input,
- * fill combo boxes, parse pasted code lists, reorder rows to follow a code list, and check a date
- * range.
+ * fill combo boxes, parse pasted code lists (a line may hold several codes separated by blanks,
+ * tabs, commas, semicolons or the full-width marks), reorder rows to follow a code list, list the
+ * codes that matched no row, and check a date range.
  */
 using System;
 using System.Collections.Generic;
@@ -99,36 +100,84 @@
         private static readonly ConditionalWeakTable<ComboBoxEdit, List<string>> comboxAdded = new ConditionalWeakTable<ComboBoxEdit, List<string>>();
 
         /// <summary>
-        /// 多行文本中的单号（去空行、去重）：mode 1 为加引号、转义的 IN 列表，否则为逗号分隔的单号
+        /// 多行文本中的单号（一行可有多个单号，去空、去重）：mode 1 为加引号、转义的 IN 列表，否则为逗号分隔的单号
         /// </summary>
         public static string GetCodes(string[] lines, int mode = 0)
         {
-            // Lines are trimmed, blank lines are dropped, and Distinct keeps the first occurrence
-            // in order. For example, " A1", "", "A1", "B'2" gives "A1,B'2" in mode 0 and
-            // "'A1','B''2'" in mode 1.
-            var codes = lines.Select(l => l.Trim()).Where(l => l.Length > 0).Distinct();
+            // The codes come from ParseCodes, so no code holds a separator and the mode 0 result
+            // splits back on ',' into exactly these codes. For example, " A1", "", "A1\tB'2" gives
+            // "A1,B'2" in mode 0 and "'A1','B''2'" in mode 1.
+            IEnumerable<string> codes = ParseCodes(lines);
             if (mode == 1)
                 codes = codes.Select(c => "'" + c.Replace("'", "''") + "'");
             return string.Join(",", codes);
         }
 
         /// <summary>
-        /// 按 codes 的顺序排列表中各行（column 为单号列），不在 codes 中的行排在最后
+        /// 粘贴的单号之间可用的分隔符：空格、制表符、全角空格，半角和全角的逗号、分号，以及顿号
+        /// </summary>
+        private static readonly char[] codeSeparators = { ' ', '\t', '\u3000', ',', ';', '\uFF0C', '\uFF1B', '\u3001' };
+
+        /// <summary>
+        /// 多行文本（或已拆开的单号）中的单号：按分隔符拆开、去空、去重，保持先后顺序
+        /// </summary>
+        public static string[] ParseCodes(string[] lines)
+        {
+            // Each piece is trimmed as well, so a stray carriage return or other blank at either
+            // end does not become part of a code. Distinct keeps the first occurrence in order.
+            // For example, "A1, B2", "B2\tC3" gives A1, B2, C3.
+            return lines
+                .SelectMany(l => l.Split(codeSeparators, StringSplitOptions.RemoveEmptyEntries))
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 按 codes 的顺序排列表中各行（column 为单号列），不在 codes 中的行排在最后；codes 可以是原始的多行文本
         /// </summary>
         public static DataTable SortTable(DataTable dt, string[] codes, string column)
         {
+            // codes goes through ParseCodes, so raw pasted lines and an already split list give
+            // the same order, and blank entries no longer match rows with an empty code.
+            string[] order = ParseCodes(codes);
             // Clone copies only the schema; the rows are imported afterwards in the new order.
             DataTable sorted = dt.Clone();
             foreach (DataRow dr in dt.Rows.Cast<DataRow>().OrderBy(r =>
             {
-                // Array.IndexOf uses a code's first position. OrderBy is a stable sort, so rows
-                // with the same key, including every row not found (key int.MaxValue), keep their
-                // relative order.
-                int i = Array.IndexOf(codes, r[column].ToString());
+                // Array.IndexOf uses a code's first position in the parsed list. OrderBy is a
+                // stable sort, so rows with the same key, including every row not found (key
+                // int.MaxValue), keep their relative order.
+                int i = Array.IndexOf(order, r[column].ToString());
                 return i < 0 ? int.MaxValue : i;
             }))
                 sorted.ImportRow(dr);
             return sorted;
+        }
+
+        /// <summary>
+        /// codes 中在表里没有行的单号，按 codes 的顺序；codes 可以是原始的多行文本
+        /// </summary>
+        public static string[] GetMissingCodes(DataTable dt, string[] codes, string column)
+        {
+            // Codes are parsed the same way as in GetCodes and SortTable, and a code counts as
+            // found when some row's column text equals it exactly, the same test SortTable uses.
+            // For example, codes "A1 B2", "C3" against rows A1 and C3 give B2.
+            var found = new HashSet<string>(dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()));
+            return ParseCodes(codes).Where(c => !found.Contains(c)).ToArray();
+        }
+
+        /// <summary>
+        /// 提示 codes 中没有查到的单号，全部查到时不提示；返回没有查到的个数
+        /// </summary>
+        public static int ShowMissingCodes(DataTable dt, string[] codes, string column)
+        {
+            string[] missing = GetMissingCodes(dt, codes, column);
+            if (missing.Length == 0)
+                return 0;
+            XtraMessageBox.Show("以下" + missing.Length + "个单号没有查到：\n" + string.Join(",", missing), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return missing.Length;
         }
 
         /// <summary>
